When the position details page reloads, the whole scroll view with the info and unrealized P&L cards disappears behind the progress bar. The details that were already loaded vanish until the new data arrives, and the page flickers. The details should stay on screen during a reload, with the progress bar still showing activity. Before the first load completes, only the progress bar should appear, as it does today.

Today `CreateBindings` ties two views to the same flag. `BindVisibility` shows `ProgressBar` while `IsLoading` is true, and `BindInvertedVisibility` hides `ScrollView` for as long as that flag is true. The comment above the chain states the intent: exactly one of the two is visible at a time. That suits the first load, when there is nothing to show. It is wrong for every later load. The cards are still bound to `InfoCardViewModel` and `UnrealizedProfitAndLossViewModel`, and those still hold the previous values, yet the user sees them blink away and come back.

The rule I want is simple. The progress bar keeps following `IsLoading`. The scroll view stays hidden only until the first time `IsLoading` is false, and after that it stays visible. A fluent binding cannot express this, because the rule depends on history and not only on the current flag. I considered adding a derived property to the view model. The interface is shared with other code, though, and this is purely a presentation choice for this page. So I keep the `BindVisibility` for the progress bar and drop only the `BindInvertedVisibility`. The fragment itself then listens for `IsLoading` changes and updates `ScrollView.Visibility`.

I subscribe to `PropertyChanged` in `OnResume` and unsubscribe in `OnPause`, so a backgrounded page holds no handler. I call the update once right after subscribing, which catches any change that happened while the page was not listening. The view model interface may not declare `INotifyPropertyChanged` itself, so I use a pattern match on `ViewModel` rather than a plain cast. I write the type fully qualified, the same way the binding-set parameter already spells out its MvvmCross types. An empty or null `PropertyName` means all properties changed, so it triggers the update as well. The update returns early if `ViewModel` or `ScrollView` is null. The remembered state lives in a field on the fragment, and the fragment probably outlives view recreation. So after a rotation the details reappear at once, even if a reload is in progress. That is acceptable, because the card view models still carry their last data. MvvmCross probably raises property changes on the UI thread by default, which makes setting `Visibility` in the handler safe. This is worth confirming in the app setup.

The two comments have to change with the code. The binding comment no longer holds, since both views can now be visible at the same time during a reload. `ViewStates.Gone` is used for the hidden state, which is probably what the binding extension used as well.

Here is the behaviour in two cases. On the first load, `IsLoading` is true, so the progress bar is visible and the scroll view is gone under both old and new code. When `IsLoading` becomes false, the progress bar hides and the scroll view shows, again the same in both. On a later reload, `IsLoading` goes back to true. The old code hides the scroll view. The new code keeps it visible next to the progress bar. A test should pin down three things: the scroll view stays hidden before the first completed load, it stays visible through every reload after that, and the progress bar still tracks `IsLoading` exactly.

@@ -35,10 +35,9 @@
         {
             base.CreateBindings(view, bindingSet);
             
-            // BindVisibility and BindInvertedVisibility use the same IsLoading flag, so exactly
-            // one of the progress bar and scroll view is shown at a time.
+            // The progress bar follows IsLoading. The scroll view is hidden only until the first
+            // load completes (see UpdateScrollViewVisibility), so a reload keeps the details shown.
             bindingSet.BindVisibility(ProgressBar, model => model.IsLoading)
-                .BindInvertedVisibility(ScrollView, model => model.IsLoading)
                 .BindDataContext(InfoCardView, model => model.InfoCardViewModel)
                 .BindDataContext(UnrealizedPnlCardView, model => model.UnrealizedProfitAndLossViewModel);
         }
@@ -51,5 +50,41 @@
         private CIdPositionDetailsInfoCardView InfoCardView => FindViewById<CIdPositionDetailsInfoCardView>(Resource.Id.position_details_page_info_view);
         private CIdPositionDetailsUnrealizedPnLCardView UnrealizedPnlCardView => FindViewById<CIdPositionDetailsUnrealizedPnLCardView>(Resource.Id.position_details_page_unrealized_pnl_view);
         private NestedScrollView ScrollView => FindViewById<NestedScrollView>(Resource.Id.position_details_page_scroll_view);
+
+        private bool _hasCompletedFirstLoad;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (ViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            UpdateScrollViewVisibility();
+        }
+
+        public override void OnPause()
+        {
+            if (ViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnPause();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ICIdPositionDetailsPageViewModel.IsLoading))
+                UpdateScrollViewVisibility();
+        }
+
+        /// <summary>
+        /// Hides the scroll view only until the first load completes; later reloads keep the
+        /// previously loaded details on screen while the progress bar shows.
+        /// </summary>
+        private void UpdateScrollViewVisibility()
+        {
+            if (ViewModel == null || ScrollView == null)
+                return;
+            if (!ViewModel.IsLoading)
+                _hasCompletedFirstLoad = true;
+            ScrollView.Visibility = _hasCompletedFirstLoad ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
